A wrapper built from compressed rule application bytes gives wrong answers about its own content until something happens to hash it. Its XML reads as null, the security permission check says false, and looking up or replacing a Guid fails. Replacing Guids after hashing leaves the old bytes beside the new text, so the two disagree. Compressed wrappers should answer these questions just as text ones do, at any time. Once a Guid is really replaced, the outdated bytes should be gone and the wrapper should count as plain XML; if nothing matches, it should stay compressed.

The wrapper has two possible payloads, _xml and _ruleApp, and the members that deal in text only know about the first. Xml returns _xml as it stands, HasSecurityPermissions tests _xml, and FixGuidReferences and ContainsRef call string methods on _xml directly. The constructor that takes bytes never sets _xml, and its own comment says the field stays null until ComputeHash or ToDefInternal fills it. So what a compressed instance says about itself depends on whether one of those two has already run on it.

That order dependence is the real fault. Both ComputeHash and ToDefInternal contain the same step: if _xml is null or empty and _ruleApp is not null, decompress to a RuleApplicationDef and store GetXml() in _xml. The knowledge of how to get text out of bytes exists, but it sits in two consumers instead of in the property that is supposed to supply the text.

Take a wrapper built from bytes whose application XML contains the word SecurityPermissions and a Guid G, written in the default format. Today, on a fresh instance, Xml is null, HasSecurityPermissions is false, and ContainsRef(G) throws a NullReferenceException because it calls Contains on null. If ComputeHash runs first, the same three reads give the text, true and true. Nothing about the definition has changed in between; only the cache has.

The false from HasSecurityPermissions worries me more than the exception. An exception at least points at the problem, whereas a false looks like a legitimate answer. The existing comment admits that it covers compressed instances not yet decompressed, so the behaviour is documented, but a caller has no reasonable way to tell "no permissions in the text" from "nobody has unpacked the text yet".

FixGuidReferences has a second problem beyond the null. Suppose the wrapper has been hashed, so _xml is populated, and I replace G with H. The present line rewrites _xml and leaves _ruleApp alone, as its comment says. The instance now holds text that mentions H and bytes that still mention G. Any reader that prefers the bytes gets the definition from before the replacement. ToDef probably is such a reader, which I still have to check, but the mismatch is wrong whichever payload a given reader picks.

I put the decompression in the Xml getter. The condition is the one already used in the two consumers, so an instance with non-empty _xml is returned untouched, and one with neither text nor bytes still returns null. ComputeHash can then pass defXml.Xml to the generator and ToDefInternal can simply read defXml.Xml, and the duplicated blocks disappear. The text being hashed comes from the same calls as before, so a hash taken earlier should still compare equal.

The alternative the code suggests is to decompress eagerly in the constructor. That would make every member correct too, but it would charge each compressed wrapper for unpacking even when it is only being carried somewhere, which probably defeats the purpose of having bytes at all. Another option is a separate public method that callers invoke before reading, but that just turns the present trap into a documented one. Making the first read do the work keeps the cost with those who need the text.

A getter that changes its instance is not something I like much, but this class already works that way: hashing fills _xml on its argument today. I keep the result in _xml rather than in a new field, so there is still one place where text lives and the data contract keeps the same members. The price is that a compressed wrapper whose text has been read carries both payloads if it is serialized afterwards, presumably as a hashed one already does. I accept that rather than alter what goes over the wire.

For FixGuidReferences the clean outcome is one authoritative payload. Recompressing the new text would preserve the compressed form, but I only know of decompression calls here, and I do not want to rest this on a compression call whose exact shape I would be guessing. Clearing _ruleApp is enough, since the full rewritten text is in _xml. I also set _type to Original so the recorded form matches what is held, which means the enum's comment has to stop saying that it records which constructor ran.

Clearing the bytes should not happen for nothing. If the text does not contain the prior Guid, the bytes still describe exactly the same definition, so the method returns early and the instance stays Compressed. With the earlier example, replacing G by H now gives text with H, _ruleApp null and _type Original; replacing some absent Guid K leaves _ruleApp and _type as they were, with _xml filled by the read.

Callers of text wrappers should see no difference. The metadata code in the service builds its AppXml from a rule application or from an XML string and then calls FixGuidReferences on it; there _ruleApp is already null and _type is already Original, so only the text changes, as now. The client also feeds defXml.Xml into a StringReader, which throws on null, so a compressed wrapper arriving at that point is better off with the new getter.

Some edges I deliberately leave alone. A wrapper with neither text nor bytes still fails in ContainsRef and FixGuidReferences, because there is no text to search and nothing here concerns that case. ContainsRef also keeps the default Guid format while FixGuidReferences goes through ServiceUtil.GuidToString. If those formats differ, that is a separate question, and changing the format would alter results for text wrappers. The permission check stays a plain substring search for the same reason.

Several comments turn false and have to move with the code: the file header, which credits ComputeHash with the decompression, the enum summary, the constructor note, and the summaries on HasSecurityPermissions and FixGuidReferences; the one on ContainsRef stays true but should mention the decompression. The header is also the right place to say that a rewritten wrapper continues as plain XML, because that is the one state change someone holding the bytes would notice.

Tests should use a fresh compressed instance for every assertion, since sharing one would let an earlier read hide the fault. I would check that Xml is not null, that HasSecurityPermissions and ContainsRef agree with a text wrapper of the same application, and that the two wrappers hash equally. For replacement, I would pin that a match leaves RuleApp null and that converting back yields the new Guid, both with and without hashing first, and that a miss leaves RuleApp in place.

@@ -3,8 +3,10 @@
  * rule application, together with a version-neutral name of the definition's type. FromRuleApp and
  * FromDef build wrappers from definitions, and ToDef and ToDefInternal turn them back into a full
  * definition or into just its identity, running PreProcessXml on the XML of every type except
- * RuleApplicationDef. Equality goes through ComputeHash, which decompresses the bytes into _xml
- * the first time they are needed, so hashing and Equals can change the instance they read.
+ * RuleApplicationDef. Equality goes through ComputeHash. The Xml property supplies the text for
+ * both forms and decompresses the bytes into _xml the first time they are needed, so reading the
+ * text, hashing and Equals can change the instance they read. When FixGuidReferences rewrites the
+ * text of a compressed wrapper, the bytes are dropped and the wrapper continues as plain XML.
  * GetSchemaXml cuts the Entities element out of rule application XML into a void-typed wrapper,
  * which GetEntityDefsFromSchemaXml then splits into EntityDef objects.
  */
@@ -27,8 +29,9 @@
   public class DefXml : IEquatable<DefXml> {
 
     /// <summary>
-    /// Records which constructor built the instance: Original for XML text, Compressed for rule
-    /// application bytes.
+    /// Records which form the instance is based on: Original for XML text, Compressed for rule
+    /// application bytes. A Compressed instance becomes Original when FixGuidReferences rewrites
+    /// its text, because the bytes are given up at that point.
     /// </summary>
     public enum DefXmlType {
       Original,
@@ -138,16 +141,9 @@
             return 0;
         }
 
-        if (isXmlNull && defXml._ruleApp != null)
-        {
-            RuleApplicationDef ruleApp = ZipUtility.Decompress<RuleApplicationDef>(defXml._ruleApp);
-            // The decompressed XML is cached on the argument, so Xml, HasSecurityPermissions and
-            // ContainsRef see it afterwards.
-            defXml._xml = ruleApp.GetXml();
-        }
-
+        // Reading Xml decompresses a compressed argument and caches the text on it.
         ContentStringCodeGenerator generator = new ContentStringCodeGenerator(true);
-        return generator.GetContentStringCodeFromXml(defXml._xml, defXml.Type.Name);
+        return generator.GetContentStringCodeFromXml(defXml.Xml, defXml.Type.Name);
     }
 
     public static DefXml FromRuleApp(RuleApplicationDef ruleapp) {
@@ -205,11 +201,6 @@
       if (defXml.Equals(None))
       {
         return null;
-      }
-
-      if (String.IsNullOrEmpty(defXml._xml) && defXml._ruleApp != null)
-      {
-        defXml._xml = ZipUtility.Decompress<RuleApplicationDef>(defXml._ruleApp).GetXml();
       }
 
       var xml = defXml.Xml;
@@ -387,7 +378,8 @@
 
 
     /// <summary>
-    /// _xml stays null until ComputeHash or ToDefInternal decompresses the bytes into it.
+    /// _xml stays null until the first read of the Xml property decompresses the bytes into it.
+    /// Every member that needs the text goes through that property.
     /// </summary>
     public DefXml(byte[] ruleApp, Type type)
     {
@@ -402,20 +394,31 @@
       this._type = DefXmlType.Original;
     }
 
+    /// <summary>
+    /// The XML text of the definition, whichever form the wrapper was built from. For a compressed
+    /// instance the first read decompresses the bytes and keeps the text in _xml, next to the
+    /// bytes. Without bytes, _xml is returned as it is, which is null for None.
+    /// </summary>
     public string Xml {
-      get { return _xml; }
-    }
-
-    /// <summary>
-    /// A plain substring search over the raw XML, so the text can match anywhere. Returns false
-    /// while the XML is null or empty, which includes compressed instances not yet decompressed.
+      get {
+        if (String.IsNullOrEmpty(_xml) && _ruleApp != null) {
+          _xml = ZipUtility.Decompress<RuleApplicationDef>(_ruleApp).GetXml();
+        }
+        return _xml;
+      }
+    }
+
+    /// <summary>
+    /// A plain substring search over the raw XML, so the text can match anywhere. Compressed
+    /// instances are decompressed first; a wrapper with no text in either form returns false.
     /// </summary>
     public bool HasSecurityPermissions{
       get{ 
-        if(string.IsNullOrEmpty(_xml))
+        string text = Xml;
+        if(string.IsNullOrEmpty(text))
           return false;
         else
-          return _xml.Contains("SecurityPermissions");
+          return text.Contains("SecurityPermissions");
       }
     }
 
@@ -442,18 +445,33 @@
     }
 
     /// <summary>
-    /// Replaces every occurrence in the XML text, formatted by ServiceUtil.GuidToString; the
-    /// _ruleApp bytes are not changed.
+    /// Replaces every occurrence in the XML text, formatted by ServiceUtil.GuidToString. When a
+    /// compressed instance is rewritten, its bytes are dropped, RuleApp becomes null and the
+    /// instance goes on as XML text. Without a match the instance keeps the form it has.
     /// </summary>
     public void FixGuidReferences(Guid priorGuid, Guid newGuid) {
-      _xml = _xml.Replace(ServiceUtil.GuidToString(priorGuid), ServiceUtil.GuidToString(newGuid));
-    }
-
-    /// <summary>
-    /// Searches for the Guid in its default ToString format.
+      string text = Xml;
+      string priorText = ServiceUtil.GuidToString(priorGuid);
+
+      // Without a match the bytes still describe the same definition, so they can stay.
+      if (!text.Contains(priorText)) {
+        return;
+      }
+
+      _xml = text.Replace(priorText, ServiceUtil.GuidToString(newGuid));
+
+      // The bytes still hold the prior Guid. Keeping them would leave two versions of the
+      // definition in one wrapper, so the rewritten text becomes the only one.
+      _ruleApp = null;
+      _type = DefXmlType.Original;
+    }
+
+    /// <summary>
+    /// Searches for the Guid in its default ToString format. Compressed instances are decompressed
+    /// first.
     /// </summary>
     public bool ContainsRef(Guid defRef) {
-      return _xml.Contains(defRef.ToString());
+      return Xml.Contains(defRef.ToString());
     }
   }
 }
